Walking a segment point by point always allows diagonal moves: two successive points can touch by a corner only. For a caller that treats the points as cells, such as a barrier or a line that must not be slipped through, the walk has holes. It should be possible to ask for a walk in which each move changes only one coordinate by one, both on a whole segment and on one limited by a rectangle. The walk must still begin and end on the segment's ends. Callers that do not ask for it must get exactly the points they get today.

The enumerator picks the longer axis of the segment, gives it a unit step and lets the other coordinate follow with a fractional step that is rounded. The comment beside that choice says it: no integer column or row is skipped, and (0,0)->(4,2) gives 5 points with dx=1 and dy=0.5. That is a good thin line, but whenever the rounded coordinate changes, both coordinates change in the same move, and the two successive points share only a corner.

For that segment, the present Current gives (0,0), then (1,1), because 0.5 plus 0.001 rounds to 1, then (2,1), then (3,2), because 1.501 rounds to 2, and finally (4,2). The first and third moves are diagonal. Code that moves on the grid diagonally can pass between (0,0) and (1,1) without meeting either cell. Nothing in the constructors lets a caller ask for anything else, so whoever needs a closed line has to patch the corners afterwards.

I make the choice an enum, SgConnexity, with Eight for today's behaviour and Four for the walk without diagonals. A plain bool would work too, but a bare true at the end of a constructor call says little, while SgConnexity.Four explains itself. Eight comes first, so it is also the default value of the type, which is the safe side to fall on.

The existing constructors keep their signatures and forward to new ones with Eight. I prefer this to optional parameters because the present signatures then remain real members, and code already compiled against them keeps working. SgCompass.cs and SgSignal.cs both run a foreach over the form limited by a rectangle, without any extra argument. They go through Eight and receive the same points as now, which also means the new choice has to exist on the limited form and not only on the simple one.

For the walk itself, one option is to keep the present float steps and slip an extra point in whenever both coordinates change. That makes the place of the extra points depend on how the rounding falls, so an index could no longer be turned straight into a point, and Current would need to remember the previous point. I would rather keep Current a function of the index alone, as it is now.

The count for a side-only walk is known from the start: every unit of delta on either axis costs exactly one move, so there are |dx|+|dy| moves and one point more. At index k, the number of moves already spent on x is k times |dx| divided by the total, rounded to the nearest integer, and the rest of k is spent on y. Since |dx| is never greater than the total, that rounded share grows by 0 or 1 from one index to the next. If it grows by 1, y stays where it is; if it grows by 0, y takes the move. So each move changes one coordinate by one, by construction.

On (0,0)->(4,2) the total is 6 and the new branch produces (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2): seven points, none reached diagonally. At index 2, for instance, the x share is (16+6)/12, which is 1 in integer division, leaving 1 for y. At index 6 it is (48+6)/12, which is 4, leaving 2, so the walk lands on the end of the segment without any correction.

I do this in integers, adding half the divisor before dividing, so no small offset like the 0.001 of the float path is needed. The product is computed in long, because index times delta grows with the square of the length, and I would rather not attach a length limit to this mode. Segments that go left or down take their sign from the stored deltas, applied only after the split, so the division always works on non-negative numbers during a normal walk.

Purely horizontal or vertical segments are a useful check. For (0,0)->(0,3) the x share is always (0+3)/6, hence 0, and the points are (0,0), (0,1), (0,2), (0,3), which is also what the unit step of the present path gives. The two modes differ only where the segment leans, which is what the option should mean.

Equal ends need care because the total would be 0 and the division would fail. The deltas are computed inside an else branch, so I set the m_IsFour flag there, next to them, and not at the top of the constructor. A segment of one point is probably what the other side of that branch handles, and with the flag left false Current goes through the present formula and never divides by the total. A test should cover this with Four requested.

With a rectangle, the segment is cut first and the walk then runs between the cut ends, in both modes. The new walk never leaves the box spanned by its two ends, since each coordinate only moves from its start value towards its end value. Provided the cut ends lie inside the limit, every point does too, so the points added at the corners need no second filter. One property is worth writing in the comment: direction matters. From (0,0) to (2,2) the walk passes by (1,0) and (2,1), whereas the way back passes by (1,2) and (0,1). Ties go to x first, and I accept that, as either corner closes the line equally well.

Tests should pin the seven points of (0,0)->(4,2) with Four and the five of today without it, then check on segments in all four quadrants that successive points differ by exactly one in exactly one coordinate and that the first and last points are the ends. I would add the vertical case, the single-point case, and a segment crossing a rectangle, where every point must stay inside. The calls without the new argument deserve their own assertions, because unchanged results there are half of the request.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using System.Collections;
+
+/// \brief Connexite entre deux points successifs du parcour d'un segment.
+public enum SgConnexity
+{
+	/// Deux points successifs se touchent par un cote ou par un coin (pas diagonaux permis).
+	Eight,
+	/// Deux points successifs se touchent toujours par un cote (aucun pas diagonal).
+	Four
+};
+
 
 /// \brief Un parcour intervalle entier sur un segment.
 public class SgParser : IEnumerable
@@ -10,18 +20,33 @@
 	/// \brief Parcour de l'intervalle entier sur le segment [_Start,_End]. Attention, 
 	/// l'enumeration s'effectue uniquement pour des points entiers.
 	public SgParser(P2i _Start,P2i _End)
+		: this(_Start,_End,SgConnexity.Eight)
 	{
-		m_Enumerator = new P2iEnumerator(_Start,_End);
+	}
+
+	/// \param _Connexity Connexite voulue entre deux points successifs
+	/// \brief Parcour de l'intervalle entier sur le segment [_Start,_End] avec la connexite donnee.
+	public SgParser(P2i _Start,P2i _End,SgConnexity _Connexity)
+	{
+		m_Enumerator = new P2iEnumerator(_Start,_End,_Connexity);
 	}
 
 	/// \brief Parcour de l'intervalle entier sur le segment [_Start,_End]. Attention, 
 	/// Si le segment est limitee par un cadre donne, il se peut qu'aucune iteration ne soit realise.
 	public SgParser(P2i _Start,P2i _End,Rect2i _RLimit)
+		: this(_Start,_End,_RLimit,SgConnexity.Eight)
+	{
+	}
+
+	/// \param _Connexity Connexite voulue entre deux points successifs
+	/// \brief Parcour du segment [_Start,_End] limite par un cadre, avec la connexite donnee.
+	/// Il se peut qu'aucune iteration ne soit realisee.
+	public SgParser(P2i _Start,P2i _End,Rect2i _RLimit,SgConnexity _Connexity)
 	{
 		// The segment is clipped to the limit first. If nothing is left, the enumerator has zero
-		// steps and no point is produced.
+		// steps and no point is produced. The walk then runs between the clipped ends.
 		if( SgGeometry.ConstrainSegmentByRect( ref _Start, ref _End, _RLimit ) )
-			m_Enumerator = new P2iEnumerator(_Start,_End);
+			m_Enumerator = new P2iEnumerator(_Start,_End,_Connexity);
 		else
 		    m_Enumerator = new P2iEnumerator();
 	}
@@ -52,6 +77,15 @@
 	/// \param _Start,_End Parcour defini sur le segment [_Start,_End]
 	/// \brief Parcour de l'intervalle entier sur le segment [_Start,_End]
 	public P2iEnumerator(P2i _Start,P2i _End)
+		: this(_Start,_End,SgConnexity.Eight)
+	{
+	}
+
+	/// \param _Start,_End Parcour defini sur le segment [_Start,_End]
+	/// \param _Connexity Connexite voulue entre deux points successifs
+	/// \brief Parcour du segment [_Start,_End] avec la connexite donnee. En connexite Four, les
+	/// coins traverses dependent du sens du parcour.
+	public P2iEnumerator(P2i _Start,P2i _End,SgConnexity _Connexity)
 	{    
 		m_PStart = _Start;
 		m_Current = -1;
@@ -64,6 +98,17 @@
 		{
 			int dp_x = _End.x-_Start.x;
 			int dp_y = _End.y-_Start.y;
+			if( _Connexity == SgConnexity.Four )
+			{
+				// Each unit of delta, on either axis, costs one move. Example:
+				// (0,0)->(4,2) gives 7 points. The flag is set only here, where the ends differ,
+				// so Current never divides by zero.
+				m_IsFour = true;
+				m_DeltaX = dp_x;
+				m_DeltaY = dp_y;
+				m_Nb = Mathf.Abs(dp_x)+Mathf.Abs(dp_y)+1;
+				return;
+			}
 			// The longer axis takes a unit step, so no integer column or row is skipped. Example:
 			// (0,0)->(4,2) gives 5 points, dx=1, dy=0.5.
 			if( Mathf.Abs(dp_x)>=Mathf.Abs(dp_y) ) 
@@ -110,6 +155,19 @@
 	{
 		get
 		{
+			if( m_IsFour )
+			{
+				// The moves done so far are shared between the axes in proportion to their deltas.
+				// The x share is rounded to nearest and grows by 0 or 1 per step; y takes the rest,
+				// so exactly one coordinate changes at a time.
+				int total = m_Nb-1;
+				int nx = (int)( (2L*m_Current*Mathf.Abs(m_DeltaX) + total) / (2L*total) );
+				int ny = m_Current-nx;
+				return new P2i(
+					m_PStart.x + (m_DeltaX<0 ? -nx : nx),
+					m_PStart.y + (m_DeltaY<0 ? -ny : ny)
+				);
+			}
 			// The +0.001 pushes exact .5 cases upward so rounding does not depend on float error.
 			// For dy=0.5 at step 1, 0.501 rounds to 1.
 			return new P2i(
@@ -123,4 +181,6 @@
 	private int         m_Nb;	/// Nb d'iteration possible le long du segment
 	private int     m_Current = -1;	/// Index de l'iteration courante
 	private float       m_dx,m_dy;	/// Pas d'incrementation le long du segment pour les coordonnees x et y
+	private bool        m_IsFour;	/// Vrai si le parcour se fait sans pas diagonal
+	private int         m_DeltaX,m_DeltaY;	/// Ecart signe entre les extremites, utilise sans pas diagonal
 };
